On an ELV riser diagram, a circuit that serves several floors looks the same as one that stays on a single floor. Its devices are sorted from the lowest level up but evenly spaced, so a reader cannot tell where one level ends and the next begins. I would like to be able to ask for extra space between neighbouring devices on different levels, and for a short mark across the wire at each such place. Both should be optional and independent, with the drawing unchanged for anyone who asks for neither.

The circuit already knows about levels, but only uses them once. The constructor sorts the devices by the project elevation of their level and then by instance id, so the drawing order follows the building from the bottom up. After that the level is forgotten: ShiftDevicesByFirst puts device i at the first location plus DirectionY times i times gap, whatever floor it stands on. The sorted order therefore carries information that the finished drawing does not show.

What is missing is a comparison of each device with its neighbour at the moment the locations are worked out. Since the list is sorted by elevation, devices of one level sit next to each other, and a level change is simply a pair of neighbours with different elevations. No grouping is needed, and one pass through the existing loop is enough to count the changes met so far.

I compare the same value the sort uses, not the identity of the level. Two levels at the same elevation are not kept apart by the sort; their devices interleave by instance id, so comparing identities could report a change at every other device. With elevations they count as one floor, which matches the order they are drawn in. To keep the two from drifting apart, I move the expression with its fallback to 0 into one small helper, LevelElevation, and let both the constructor and the loop call it.

That fallback has a consequence worth stating. A device without a level is sorted as if at elevation 0, so it is also treated as standing on a level at 0, and no change appears between it and a device that really is there. Next to a device at elevation 12 it does give a change. I think this is right, because it describes the position the device already gets in the order, and inventing a separate group for it would need a different sort.

For the options I prefer two settable properties, LevelGap and LevelMarkLength, over further parameters. The panel builds its circuits with new SchematicCircuit(c) from its device circuits, and that call must keep working. Extra arguments on ShiftDevicesByFirst and Draw would split one choice over two methods, while properties leave every signature alone. Both start at 0, which means no extra space and no marks. LevelGap has to be set before the devices are shifted, since that is when it is read; LevelMarkLength is read only when drawing.

Take three devices at elevations 0, 0 and 12, with the first at 10, a gap of 2 and DirectionY equal to 1. Today they land at 10, 12 and 14. With LevelGap at 1 they land at 10, 12 and 15, because one level change lies before the third device. The mark goes halfway between the second and third, at 13.5. With LevelGap left at 0 the locations stay 10, 12 and 14, and the mark position is 13, which matters only if a mark length has been given.

The extra space has to accumulate. With elevations 0, 12 and 24 and the same numbers, the devices go to 10, 13 and 16, since the third has two changes before it. If DirectionY is -1, both the ordinary step and the extra step turn around, giving 10, 7 and 4. I keep the original product of direction, index and gap as it stands and add the level part as a separate term, so that a LevelGap of 0 adds nothing and does not disturb the present result through a different order of rounding.

The mark positions need a list of their own beside the device locations, and the two must be reset together. UpdateLocation starts the circuit afresh with only its first device, so old marks have to go there as well; otherwise drawing straight after it could put marks at places that belong to the former layout. ShiftDevicesByFirst clears them too before it fills them, so calling it twice does not double the marks. A circuit with one device never has a mark.

For drawing, I reuse SchematicPanel.DrawWire with the wire symbol that Draw already receives. The mark is then a short piece of the same wire, running half its length to each side of the circuit. This avoids asking the settings for another symbol family. A length of 0 or less draws nothing. A very small positive length could probably be refused by Revit as too short a line, so the property should be given a sensible drawing size; I do not add a threshold here. A longer circuit may also need more room in the panel's layout, which still has to be checked before someone picks a large LevelGap.

A test should pin down the unchanged case first: with both properties at 0, the locations equal the evenly spaced ones and no mark is drawn. Then it should cover the 0, 0, 12 example, the accumulation over three levels, the downward direction, and two levels sharing one elevation. It is also worth checking that marks appear with a mark length but no extra gap, and that relocating a circuit discards the earlier marks. These need a Revit document with real instances, so they probably belong with whatever model-based checks the program uses.

@@ -17,6 +17,11 @@
     private readonly List<double> deviceLocations = new List<double>();
 
     /// <summary>
+    /// Where the circuit passes from one level to the next, halfway between the two devices
+    /// </summary>
+    private readonly List<double> levelMarkLocations = new List<double>();
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="SchematicCircuit"/> class; its devices go from
     /// the lowest level up, in placing order on a level
     /// </summary>
@@ -24,7 +29,7 @@
     {
       this.Orientation = new ItemOrientation();
       this.SortedDeviceSet = circuit.Elements.OfType<FamilyInstance>().Select(i => new ElectricalDevice(i))
-        .OrderBy(d => d.InstanceLevel?.ProjectElevation ?? 0).ThenBy(d => d.Instance.Id.Value).ToList();
+        .OrderBy(d => LevelElevation(d)).ThenBy(d => d.Instance.Id.Value).ToList();
     }
 
     /// <summary>
@@ -38,6 +43,18 @@
     public List<ElectricalDevice> SortedDeviceSet { get; private set; }
 
     /// <summary>
+    /// Gets or sets the space added to the gap between neighbouring devices on different levels;
+    /// set it before the devices are shifted, 0 keeps them evenly spaced
+    /// </summary>
+    public double LevelGap { get; set; }
+
+    /// <summary>
+    /// Gets or sets the length of the mark drawn across the wire at each change of level;
+    /// 0 draws no marks
+    /// </summary>
+    public double LevelMarkLength { get; set; }
+
+    /// <summary>
     /// Places the circuit on the bus and its first device one gap away from it
     /// </summary>
     public void UpdateLocation(double right, double up, double gap)
@@ -45,6 +62,7 @@
       this.Orientation.LocationRight = right;
       this.Orientation.LocationUp = up;
       this.deviceLocations.Clear();
+      this.levelMarkLocations.Clear();
       if (this.SortedDeviceSet.Count > 0)
       {
         this.deviceLocations.Add(up + this.Orientation.DirectionY * gap);
@@ -52,7 +70,8 @@
     }
 
     /// <summary>
-    /// Places each further device one gap beyond the one before, starting from the first
+    /// Places each further device one gap beyond the one before, starting from the first; where
+    /// the level changes, the level gap is added
     /// </summary>
     public void ShiftDevicesByFirst(double gap)
     {
@@ -63,14 +82,29 @@
 
       double first = this.deviceLocations[0];
       this.deviceLocations.Clear();
+      this.levelMarkLocations.Clear();
+      int levelChanges = 0;
       for (int i = 0; i < this.SortedDeviceSet.Count; i++)
       {
-        this.deviceLocations.Add(first + this.Orientation.DirectionY * i * gap);
+        bool levelChanged = i > 0 && LevelElevation(this.SortedDeviceSet[i]) != LevelElevation(this.SortedDeviceSet[i - 1]);
+        if (levelChanged)
+        {
+          levelChanges++;
+        }
+
+        double location = first + this.Orientation.DirectionY * i * gap + this.Orientation.DirectionY * levelChanges * this.LevelGap;
+        if (levelChanged)
+        {
+          this.levelMarkLocations.Add((this.deviceLocations[i - 1] + location) / 2);
+        }
+
+        this.deviceLocations.Add(location);
       }
     }
 
     /// <summary>
-    /// Draws the wire to the last device and each device's product symbol
+    /// Draws the wire to the last device, each device's product symbol and, if they have a length,
+    /// the marks at the changes of level
     /// </summary>
     public void Draw(View view, Settings settings, ElementId wireFamilySymbolId)
     {
@@ -89,6 +123,23 @@
           view.Document.Create.NewFamilyInstance(this.Orientation.Point(right, this.deviceLocations[i]), symbol.FamilySymbol, view);
         }
       }
+
+      if (this.LevelMarkLength > 0)
+      {
+        double half = this.LevelMarkLength / 2;
+        foreach (double up in this.levelMarkLocations)
+        {
+          SchematicPanel.DrawWire(view, wireFamilySymbolId, this.Orientation.Point(right - half, up), this.Orientation.Point(right + half, up));
+        }
+      }
+    }
+
+    /// <summary>
+    /// The elevation a device is sorted and told apart by; 0 for a device without a level
+    /// </summary>
+    private static double LevelElevation(ElectricalDevice device)
+    {
+      return device.InstanceLevel?.ProjectElevation ?? 0;
     }
   }
 }
